A failed native result can be tested and printed as a hex number, but it cannot be raised as an error, so each caller must build its own exception and look up the system's text. Results can also only take their code from the thread's last error, which is wrong for native functions that return the code directly.

Let a failure be raised as the platform's native-error exception, with its code, readable text and optionally the operation's name. Let a result be made from a returned code, zero meaning success. A failure with code zero must not read as success. Existing behaviour stays.

The struct holds a boolean outcome and an error code, and today the useful part of a failure ends there. The header says the printed form is "Failed[0x…]" with eight hex digits, which suits a trace but not an exception message. Anyone who wants to stop on a failure has to take ErrorCode, cast it, build an exception and decide on the wording. That work belongs next to the code it describes.

The second gap is in how a result comes into being. The public constructor takes only a bool, and on failure it sets the code from Kernel.GetLastError(). That is right for functions that report through the last error. Some native functions instead return their status as the return value and promise nothing about the last error. For those the constructor stores whatever the thread happens to hold.

Two inputs show both gaps. Suppose a call returns false with last error 5. Today ErrorCode is 5, the result prints as Failed[0x00000005], and nothing gives the meaning of 5. With the new lines ErrorCode is still 5, and ThrowIfFailed("GetNamedPipeHandleState") throws a Win32Exception whose NativeErrorCode is 5 and whose message is the operation name, a colon and the system's text for access denied. Now suppose a function returns 2 directly while the last error is 0. Today the best a caller can do is pass status == 0, which yields a failure with ErrorCode 0, so the 2 is lost. FromErrorCode(2) yields a failure with ErrorCode 2.

For the exception type I choose Win32Exception over something of our own. It is in the standard library, it already carries a native code, and its one-argument constructor looks up the system text, so no FormatMessage binding is needed. Handlers that catch it elsewhere probably exist already, and they would work without learning a new type.

For the returned code I prefer a named factory to a second public constructor taking a uint. Two public constructors differing only in bool versus uint would look alike at the call site while meaning quite different things: one reads thread state, the other does not. The pipe request channel builds its result by passing the outcome of GetNamedPipeHandleState to the constructor, and that constructor keeps its signature and body. The factory goes through a private constructor taking both values, so no last-error read happens on that path.

The awkward edge is a failure whose code is 0. A native function can return false without setting the last error, and the constructor then stores 0 beside a false result. Asking the system for the text of 0 gives its wording for success, which would be a misleading thing to find in an exception. So Message treats 0 on a failure separately and says that the call failed without setting an error code. NativeErrorCode stays 0 there, because inventing a code would be worse than admitting there is none.

Successes need a defined answer too. Message is empty for them, and ThrowIfFailed does nothing. ToException on a success has no sensible value to return, so it throws InvalidOperationException. Returning null would push a check onto every caller and hide a logic mistake, while the throwing helper already covers the case where the outcome is not known beforehand.

Codes are uint here and Win32Exception takes an int. Some values, such as an HRESULT like 0x80070005, have the top bit set and do not fit a positive int. The cast is therefore explicitly unchecked, so the bits survive even if the project compiles with overflow checks. NativeErrorCode is negative in that case, and casting it back to uint gives the same code.

Order matters for the default instance. Its ErrorCode is fetched on first access, and looking up a system message may itself disturb the last error. Both Message and ToException therefore read ErrorCode into a local before they build any exception object. Because the getter stores what it reads, the Message call inside ToException sees the same value. I leave the late fetch itself alone, since changing what a default instance reports is a separate question.

Two comments need mending. The one in the ErrorCode getter says the code is captured right after the native call, which will not describe a result made from a returned code. The header says the code is the thread's last error, so it has to mention the other source and the conversion to an exception. The remark in the bool constructor about timing remains true for that constructor.

Tests should pin down that FromErrorCode(0) succeeds with code 0 and an empty message, and that FromErrorCode(5) fails with code 5 whatever the thread's last error is. They should check NativeErrorCode and the operation prefix on the thrown exception, and the plain message when the operation is null or empty. A failure with code 0 needs a case showing the dedicated text, which takes a false result constructed while the last error is 0. The system's own wording varies with language, so tests should compare it with what Win32Exception gives for the same code rather than with a literal.

@@ -1,10 +1,13 @@
 /*
  * Wraps the boolean outcome of a native call together with the thread's last error code, which is
- * read at construction so that later calls cannot overwrite it. A success has error code 0.
+ * read at construction so that later calls cannot overwrite it. For native functions that return
+ * their error code instead, a result can be made from that code. A success has error code 0.
+ * A failure can be turned into an exception that carries the code and the system's text for it.
  * Equality treats any two successes as equal and compares failures by their error codes. ToString
  * gives "Succeeded", or "Failed[0x…]" with eight hex digits.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using Torritix.Obviria.Interop;
 using System.Globalization;
@@ -31,11 +34,31 @@
         {
             get
             {
-                // Captured at construction, right after the native call. Only a default instance
-                // fetches it here on first access.
+                // Set at construction, either from the last error or from a code the native function
+                // returned. Only a default instance fetches it here on first access.
                 _ErrorCode ??= _Result ? 0 : Kernel.GetLastError();
 
                 return _ErrorCode.Value;
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                string message = string.Empty;
+
+                if (!_Result)
+                {
+                    uint errorCode = ErrorCode;
+
+                    // The system's text for code 0 reports success, which would be wrong here.
+                    message = errorCode == 0
+                        ? "The native call failed without setting an error code."
+                        : new Win32Exception(unchecked((int)errorCode)).Message;
+                }
+
+                return message;
             }
         }
 
@@ -45,6 +68,18 @@
             // Must be constructed right after the native call, before any other call that may
             // change the last error.
             _ErrorCode = result ? 0 : Kernel.GetLastError();
+        }
+
+        private NativeResult(bool result, uint errorCode)
+        {
+            _Result = result;
+            _ErrorCode = errorCode;
+        }
+
+        // For native functions that return their error code and do not set the last error.
+        public static NativeResult FromErrorCode(uint errorCode)
+        {
+            return new NativeResult(errorCode == 0, errorCode);
         }
 
         public override int GetHashCode()
@@ -86,6 +121,28 @@
             return strValue.ToString();
         }
 
+        public Win32Exception ToException(string? operation = null)
+        {
+            if (_Result)
+            {
+                throw new InvalidOperationException("A succeeded native result cannot be turned into an exception.");
+            }
+
+            // Read first, as looking up the message may change the last error.
+            uint errorCode = ErrorCode;
+            string message = string.IsNullOrEmpty(operation) ? Message : operation + ": " + Message;
+
+            return new Win32Exception(unchecked((int)errorCode), message);
+        }
+
+        public void ThrowIfFailed(string? operation = null)
+        {
+            if (!_Result)
+            {
+                throw ToException(operation);
+            }
+        }
+
         public static bool operator ==(NativeResult left, NativeResult right)
         {
             return left.Equals(right);
